The debounced search in the HS codes list is fragile. The timer callback stops whatever timer is current, not the one that fired, so typing during a callback can cancel the newer search. A callback already under way still runs the search after the page has gone away. The search command also runs on the timer's thread rather than the UI thread. Make the debounce reliable: only the newest text may start a search, it must run once on the main thread, and leaving the page must drop it. Typing that ends on the text already searched should not search again.

Today every text change cancels and disposes `_timer` and then creates a new `Timer(TimerCallback, null, 200, 500)`. When the timer fires, `TimerCallback` cancels and disposes `_timer` and then executes `ViewModel.SearchCommand`. `OnDisappearing` also cancels and disposes `_timer`. The idea is sound: each keystroke resets a 200 ms delay, and the callback stops the timer so the 500 ms period never repeats the search.

The weak point is that the callback has no idea which timer it belongs to. It reads the `_timer` field, and that field may already hold a newer timer. The callback probably runs on a background thread. If the user types between the moment the old timer fires and the moment its callback reaches `_timer?.Cancel()`, the callback cancels and disposes the timer created for the newer text. The search it then runs probably reads whatever the bound text happens to be at that instant. The debounce for the latest keystroke is lost, and nothing searches again afterwards.

Take "ab" followed quickly by "c" as an example. The "ab" timer fires at 200 ms and is about to cancel `_timer`. The user types "c", and `OnTextChanged` installs a timer for "abc". The callback then kills that new timer and runs one search. That search may see "ab" or "abc", depending on when the binding updates. No search for "abc" is guaranteed to follow. With the change, the "c" keystroke bumps a generation counter. A callback or queued search that carries the older number becomes a no-op, and the "abc" timer fires on its own schedule.

The same gap affects leaving the page. `OnDisappearing` cancels the timer, but a callback that is already running carries on and executes the search command after the page is gone. Pushing the detail modal probably counts as disappearing on some platforms, so this can happen during ordinary use. The field comment promises that a pending search is dropped when the page goes away, and today that promise holds only if the callback has not yet started.

The third problem is the thread. `SearchCommand.Execute(null)` runs in the timer callback. The command most likely updates collections bound to the ListView, which belongs on the UI thread. `Device.BeginInvokeOnMainThread` comes from Xamarin.Forms, which the file already imports, so marshalling the search there needs no new dependency.

My plan is to give each scheduled search a generation number and pass it as the timer's state argument. The constructor already takes an `object state`, and the current code passes `null`, so passing a boxed int fits the existing signature. `OnTextChanged` increases `_searchGeneration`, remembers `e.NewTextValue` as the pending text, and starts the timer with that generation. `TimerCallback` does its work only when `state is int generation` matches the current generation. It then disposes the timer, bumps the generation again so a second 500 ms tick is ignored even if cancelling it came too late, and queues `RunSearch` on the main thread with the new generation and the pending text. `RunSearch` checks the generation once more. If the user typed again or the page disappeared after the timer fired, the queued search is stale and returns without doing anything.

A lock guards `_timer`, `_searchGeneration` and `_pendingSearchText`, because the text-change handler and the callback run on different threads. I am not pulling in `System.Threading` for `Interlocked`. That namespace also defines a `Timer`, which would make the unqualified `Timer` from the helpers ambiguous. A plain `lock` on a private object avoids that and is cheap at typing speed. The cancel, dispose and null-out sequence appears in several places, so it moves into `DisposeTimer`, which must always be called under the lock. `OnDisappearing` calls a new `StopPendingSearch`, which disposes the timer, bumps the generation and clears the pending text.

I considered keeping the shape of the code and simply capturing the new timer in a local inside the callback. The callback cannot reach its own instance, though, because the constructor returns it only after the callback has been scheduled. A local would still not cover the gap between a callback passing its check and the work reaching the main thread. The generation number covers both cases with one comparison and needs no new types.

Skipping a repeated search also fits the debounce. `_lastSearchText` is touched only inside `RunSearch`, which always runs on the main thread, so it needs no lock. Suppose "a" has already been searched, and the user types "b" and backspaces within 200 ms. The pending text is "a" again. Today the search runs a second time for the same text. With the change, `RunSearch` sees that "a" equals `_lastSearchText` and returns. `_lastSearchText` starts as null, so the first search for any text, even an empty one, always runs. The command is still executed with `null`, as before, so the view model keeps reading its own bound search text. `OnAppearing`, the back button handling and item selection stay untouched.

A few edge cases matter. Disposing the timer from inside its own callback was already done before, so the helper timer evidently tolerates it. The generation is an int that grows by one per search and by one per keystroke, so overflow is not a realistic concern. `_lastSearchText` is deliberately not reset on disappearing, because the view model keeps its results when the user returns. A search that was dropped on disappearing is not replayed on return, which matches the existing comment. A side effect is that retyping exactly the last searched text will not retry a search that failed inside the view model. I accept that, because any other text change still searches.

The header comment and the field comment need updating so they describe the generation check and the main-thread dispatch. The inline comment in `TimerCallback` about running once stays accurate, because stopping the timer and bumping the generation are what make it run once.

A test should pin down four things. A quick burst of typing that ends on "abc" searches exactly once, and the search happens after the last keystroke. Leaving the page within the debounce window produces no search. Ending a burst on the text already searched produces no second search. A callback invoked with an old generation does nothing. The existing list test that opens the page from the menu under "HS codes" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of HS code items and opens a tapped item in a modal detail page. The view model is
  * loaded only on the first appearance. Search-text changes are debounced through a timer that then
- * runs the view model's search command. The search bar gets focus when shown, and a back press
- * hides the search bar before it leaves the page.
+ * runs the view model's search command once, on the main thread, and only for the newest text; a
+ * callback from a replaced or stopped timer does nothing, and typing that ends on the text already
+ * searched does not search again. The search bar gets focus when shown, and a back press hides the
+ * search bar before it leaves the page.
  */
 using waste.chemicals.inspection.app.Helpers;
 using waste.chemicals.inspection.app.Models;
@@ -17,9 +19,32 @@
     {
         /// <summary>
         /// Recreated on every text change and cancelled in OnDisappearing, so a pending search is
-        /// dropped when the page goes away.
+        /// dropped when the page goes away. Null when no search is pending. Guarded by _timerLock,
+        /// because the timer callback may run on another thread than the text-change handler.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Protects _timer, _searchGeneration and _pendingSearchText.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Increased whenever a pending search is replaced, started or dropped. A timer callback or
+        /// queued search carrying an older number is stale and is ignored.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// Text of the most recent change that has not been searched yet.
+        /// </summary>
+        private string _pendingSearchText;
+
+        /// <summary>
+        /// Text the last search ran for, so a burst of typing that ends on the same text does not
+        /// search again. Only touched on the main thread.
+        /// </summary>
+        private string _lastSearchText;
 
         public HsCodesListView()
         {
@@ -40,8 +65,8 @@
 
         protected override void OnDisappearing()
         {
-            _timer?.Cancel();
-            _timer?.Dispose();
+            // Leaving the page drops a pending search, including one whose callback has already fired.
+            StopPendingSearch();
 
             base.OnDisappearing();
         }
@@ -59,19 +84,73 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            _timer?.Cancel();
-            _timer?.Dispose();
-            // Each keystroke replaces the previous timer, so only the last change in a burst of
-            // typing starts a search.
-            _timer = new Timer(TimerCallback, null, 200, 500);
+            lock (_timerLock)
+            {
+                // Each keystroke replaces the previous timer and bumps the generation, so only the
+                // last change in a burst of typing starts a search, even if an older timer has
+                // already fired.
+                DisposeTimer();
+                _searchGeneration++;
+                _pendingSearchText = e.NewTextValue;
+                _timer = new Timer(TimerCallback, _searchGeneration, 200, 500);
+            }
         }
 
         private void TimerCallback(object state)
         {
-            // Stopping the timer first makes the search run once instead of repeating.
+            int generation;
+            string searchText;
+
+            lock (_timerLock)
+            {
+                // A callback from a replaced or stopped timer carries an old generation and does nothing.
+                if (!(state is int timerGeneration) || timerGeneration != _searchGeneration)
+                    return;
+
+                // Stopping the timer first makes the search run once instead of repeating.
+                DisposeTimer();
+                generation = ++_searchGeneration;
+                searchText = _pendingSearchText;
+                _pendingSearchText = null;
+            }
+
+            Device.BeginInvokeOnMainThread(() => RunSearch(generation, searchText));
+        }
+
+        private void RunSearch(int generation, string searchText)
+        {
+            lock (_timerLock)
+            {
+                // Newer typing or leaving the page after the timer fired makes this search stale.
+                if (generation != _searchGeneration)
+                    return;
+            }
+
+            if (searchText == _lastSearchText)
+                return;
+
+            _lastSearchText = searchText;
+            ViewModel.SearchCommand.Execute(null);
+        }
+
+        private void StopPendingSearch()
+        {
+            lock (_timerLock)
+            {
+                DisposeTimer();
+                _searchGeneration++;
+                _pendingSearchText = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _timerLock.
+        /// </summary>
+        private void DisposeTimer()
+        {
             _timer?.Cancel();
             _timer?.Dispose();
-            ViewModel.SearchCommand.Execute(null);
+            _timer = null;
         }
 
         private void OnSearchBarPropertyChanged(object sender, PropertyChangedEventArgs e)
